The fuel gauge decides which colour band each segment belongs to in two places: once in the constructor and twice more in Update, once for the dark shade and once for the light one. Changing the band boundaries or swapping a brush means editing the same if/else chain three times, and a comment already warns that the places must be kept in step. The segment count of 15 is also repeated in several spots. The band choice and the segment count should each be defined once. Colours and thresholds must stay exactly as they are now.

Today the control builds its segments in a loop in the constructor. Each one gets a fill picked by a three-way chain: indexes below 5 get RedD, indexes above 9 get GreenD, and the rest get YellowD. Update then runs its own loop. For each segment it first checks whether Percent is above 6.66 × (i + 1). Each side of that check has its own copy of the same three-way chain, one with the dark keys and one with the light keys (RedL, GreenL, YellowL). So the boundaries 5 and 9 appear three times, and the brush lookup pattern appears nine times.

The constructor comment admits this: "Update repeats the same split, so both places must change together." That warning only exists because of the duplication. Nothing checks that the chains agree. If someone moves the red band to cover six segments in one chain and forgets another, the gauge still compiles. It would then start with one colouring and switch to another on the first update.

The number 15 has the same problem on a smaller scale. It sizes the public Rect array, bounds the constructor loop and bounds the Update loop. If these disagree, the result is an IndexOutOfRangeException or segments that never get repainted.

My plan is a private helper, SegmentBrush(int index, bool dark). It holds the single band split and returns the brush from FindResource. The dark flag chooses between the D and L key of the band. The constructor calls it with dark set to true, which matches the dark brushes it uses today. Update collapses to one line per segment: Rect[i].Fill = SegmentBrush(i, Percent > (6.66 * (i + 1))). The threshold expression stays as it is. It simply becomes the argument instead of the condition of an if.

I also want a private const SegmentCount = 15. It is used for the Rect array size and for both loop bounds. Rect stays a public field of type Rectangle[] with length 15, so anything outside that indexes it keeps working. The constructor and Update keep their signatures, so the existing calls to UC_Gauge() and Update(double, double, int) are unaffected.

There is an alternative the code seems to invite. I could keep two small arrays of brush keys, one dark and one light, indexed by band number i / 5. That works, but it hides the boundaries inside an arithmetic rule. The existing comments talk about the bands as index ranges (0–4, 5–9, 10–14). An explicit if/else with the same < 5 and > 9 tests, written once, reads the same way those comments do. It also makes it clear that the new code applies exactly the old split. Inside each branch I use a conditional expression to pick the dark or light nameof key, and then do one FindResource call at the end.

It is tempting to replace 6.66 with 100.0 / SegmentCount, since the two are obviously related. I am deliberately not doing that, because it would change behaviour. With 6.66 the top segment's edge is 6.66 × 15 = 99.9, so Percent 99.95 darkens index 14 today. With 100 / 15 the edge would become 100 and that segment would stay light. The smaller edges would shift slightly as well. The task is a pure refactor, so the literal and its explanatory comment stay. Only the loop bound takes the constant.

To check the new code matches the old, I trace two inputs. With Percent 50 and i = 2, the edge is 19.98. Since 50 > 19.98, dark is true, index 2 falls under < 5, and the key is RedD, the same as today. With i = 7, the edge is 53.28. Since 50 is not above it, dark is false, and 7 is neither < 5 nor > 9, so the key is YellowL. Today's else branch, middle arm, gives the same. With Percent 0, every edge is positive, so dark is false everywhere. Indexes 0–4 get RedL, 5–9 get YellowL and 10–14 get GreenL, exactly as the current light chain does.

There are a few edge cases to confirm. FindResource takes an object key, and passing the string from nameof is what every existing call already does, so the lookup keys are character-for-character the same. The helper runs inside the BeginInvoke lambda in Update, and directly on the constructing thread in the constructor. Those are the same threads the inline FindResource calls run on now, so dispatcher affinity does not change. The label assignments after the loop do not change either: Percent and Consumption as "N2", Laps as "D".

Some comments need updating. The constructor comment saying Update repeats the split becomes false, so it will instead say the split lives in SegmentBrush, which both places use. The comment in the old else branch explains that empty segments keep a light band colour. I will fold that into a comment above the single assignment in Update, so the reason is not lost. The comment above the threshold check describing 6.66 and the Percent 50 example stays true and stays put.

A test for this should pin down the fill of every segment for a handful of Percent values: 0, 50, 99.95 and something above 100. It should compare against the resource brushes for the expected dark or light key of each band. It should also assert that right after construction every segment holds its band's dark brush, and that Rect.Length is 15. Running these against both the current code and the refactored one would show that the behaviour is identical.

@@ -22,15 +22,20 @@
         /// <summary>
         /// Array of indicators
         /// </summary>
-        public Rectangle[] Rect = new Rectangle[15];
+        public Rectangle[] Rect = new Rectangle[SegmentCount];
+
+        /// <summary>
+        /// Number of segments in the gauge
+        /// </summary>
+        private const int SegmentCount = 15;
 
         public UC_Gauge()
         {
             InitializeComponent();
 
             // Segments come in bands of five: indexes 0–4 use the red brushes, 5–9 yellow and
-            // 10–14 green. Update repeats the same split, so both places must change together.
-            for (int i = 0; i < 15; i++)
+            // 10–14 green. The split lives in SegmentBrush, which Update uses as well.
+            for (int i = 0; i < SegmentCount; i++)
             {
                 Rect[i] = new Rectangle()
                 {
@@ -40,18 +45,7 @@
                     Stroke = Brushes.DarkGray,
                     Margin = new System.Windows.Thickness(1, 1, 0, 1)
                 };
-                if (i < 5)
-                {
-                    Rect[i].Fill = (Brush)this.FindResource(nameof(NORRELIX.Resources.ResourceKey.RedD));
-                }
-                else if (i > 9)
-                {
-                    Rect[i].Fill = (Brush)this.FindResource(nameof(NORRELIX.Resources.ResourceKey.GreenD));
-                }
-                else
-                {
-                    Rect[i].Fill = (Brush)this.FindResource(nameof(NORRELIX.Resources.ResourceKey.YellowD));
-                }
+                Rect[i].Fill = SegmentBrush(i, true);
                 InternalGrid.Children.Add(Rect[i]);
                 // The column index equals the array index, so Update can reach a segment by its
                 // position in Rect.
@@ -71,44 +65,15 @@
             // the UI thread.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                for (int i = 0; i < 15; i++)
+                for (int i = 0; i < SegmentCount; i++)
                 {
                     // Each segment covers about 6.66 percent and shows its dark brush only when
                     // Percent is above its upper edge. For example, Percent 50 darkens indexes 0–6
                     // (6.66 × 7 = 46.62) but not index 7 (53.28), while Percent 0 leaves every
                     // segment light.
-                    if (Percent > (6.66 * (i + 1)))
-                    {
-                        if (i < 5)
-                        {
-                            Rect[i].Fill = (Brush)this.FindResource(nameof(NORRELIX.Resources.ResourceKey.RedD));
-                        }
-                        else if (i > 9)
-                        {
-                            Rect[i].Fill = (Brush)this.FindResource(nameof(NORRELIX.Resources.ResourceKey.GreenD));
-                        }
-                        else
-                        {
-                            Rect[i].Fill = (Brush)this.FindResource(nameof(NORRELIX.Resources.ResourceKey.YellowD));
-                        }
-                    }
-                    else
-                    {
-                        // Segments at or below Percent's threshold switch to the light brush of
-                        // their band, so the band colour stays visible when empty.
-                        if (i < 5)
-                        {
-                            Rect[i].Fill = (Brush)this.FindResource(nameof(NORRELIX.Resources.ResourceKey.RedL));
-                        }
-                        else if (i > 9)
-                        {
-                            Rect[i].Fill = (Brush)this.FindResource(nameof(NORRELIX.Resources.ResourceKey.GreenL));
-                        }
-                        else
-                        {
-                            Rect[i].Fill = (Brush)this.FindResource(nameof(NORRELIX.Resources.ResourceKey.YellowL));
-                        }
-                    }
+                    // Otherwise the segment switches to the light brush of its band, so the band
+                    // colour stays visible when empty.
+                    Rect[i].Fill = SegmentBrush(i, Percent > (6.66 * (i + 1)));
                 }
                 // Percent and Consumption are shown with two decimals, and Laps as a plain
                 // integer.
@@ -117,5 +82,29 @@
                 LBL_RemainingLaps.Content = Laps.ToString("D");
             }));
         }
+
+        /// <summary>
+        /// Returns the brush for a segment. Indexes 0–4 belong to the red band, 5–9 to the yellow
+        /// band and 10–14 to the green band.
+        /// </summary>
+        /// <param name="index">Segment index in Rect</param>
+        /// <param name="dark">True for the dark shade of the band, false for the light one</param>
+        private Brush SegmentBrush(int index, bool dark)
+        {
+            string key;
+            if (index < 5)
+            {
+                key = dark ? nameof(NORRELIX.Resources.ResourceKey.RedD) : nameof(NORRELIX.Resources.ResourceKey.RedL);
+            }
+            else if (index > 9)
+            {
+                key = dark ? nameof(NORRELIX.Resources.ResourceKey.GreenD) : nameof(NORRELIX.Resources.ResourceKey.GreenL);
+            }
+            else
+            {
+                key = dark ? nameof(NORRELIX.Resources.ResourceKey.YellowD) : nameof(NORRELIX.Resources.ResourceKey.YellowL);
+            }
+            return (Brush)this.FindResource(key);
+        }
     }
 }
